When a test is matched against a set of protocols that does not contain its own, it loses its protocol but stays tied to the previous module, so it can report data belonging to a module it no longer matches. The data check also makes no provision for modules without combined data support. In both cases the test should simply report no data, and an unmatched test should expose no module.

MapToModule looks up protocolGuid and passes the protocol field straight in as the out argument. On a hit, both protocol and Module are refreshed. On a miss, TryGetValue sets protocol to null, but Module is assigned only inside the successful branch, so it keeps whatever an earlier mapping gave it. The test then holds two contradictory facts: no protocol, yet a module. HasData looks only at Module, so it trusts the stale half.

Take a test with index 1 whose protocol is first found in module A, and then mapped again with a dictionary that lacks its GUID. At present protocol is null, Module is still A, and HasData returns whatever A answers for index 1, which is true if A holds data there. With the miss handled, Module is null as well and HasData returns false. A test that has never been mapped to any module gives false both before and after, and a successful lookup assigns the same module as it does today.

I clear Module in MapToModule rather than making HasData also check protocol. The contradiction starts in the mapping, and anyone reading Module directly would still get the old module if only HasData were corrected. Keeping the old protocol on a miss would also make the pair consistent, but it would turn a failed match into a silent success, and the lookup already drops the protocol today. The visible consequence is that Module can go from a value back to null after a failed match, so code that reads it after a repeated mapping has to accept that. It still has to be checked that nobody calls MapToModule once per module in turn and relies on the last hit surviving; such a caller would already be losing the protocol.

The second gap is in HasData itself. It calls HasData(index) directly on the result of GetInterface, and the comment there admits that a module without IModuleCombined is not handled. I expect GetInterface to return null for an unsupported interface, in which case the present expression throws a NullReferenceException. Such a module has no per-index data to offer, so false is the honest answer, the same one an unmapped test gives. If GetInterface turns out to throw instead, this check does not help, so that behaviour needs confirming. I do not want to catch exceptions here, because that would also hide real device failures.

Tests should pin down a hit followed by a miss, expecting null for both Protocol and Module and false from HasData; a miss followed by a hit, expecting the new module; and a module lacking IModuleCombined, expecting false. A combined module should still be asked with the test's own index and have its answer returned unchanged, whether true or false.

@@ -69,20 +69,35 @@
       root.InnerText = Name;
     }
 
+    /// <summary>
+    /// Связывает тест с протоколом из переданного набора. Если протокола в наборе нет, прежняя
+    /// связь сбрасывается: и Protocol, и Module становятся равны null.
+    /// </summary>
     internal void MapToModule(Dictionary<Guid, Protocol> moduleProtocols) {
-      // On a miss TryGetValue sets protocol to null and Module keeps its previous value.
-      if (moduleProtocols.TryGetValue(protocolGuid, out protocol))
+      if (moduleProtocols.TryGetValue(protocolGuid, out protocol)) {
         Module = protocol.Module;
+      } else {
+        // TryGetValue has already set protocol to null. The module has to go with it, otherwise
+        // HasData would keep asking a module that no longer matches this test.
+        Module = null;
+      }
     }
 
     internal Guid ProtocolGuid {
       get { return protocolGuid; }
     }
 
+    /// <summary>
+    /// Возвращает true, если модуль, с которым связан тест, содержит данные этого теста.
+    /// </summary>
     public bool HasData() {
-      // Without a mapped module the test reports no data instead of failing; a module without
-      // IModuleCombined is not handled here.
-      return ((Module != null) && (Module.GetInterface<IModuleCombined>().HasData(index)));
+      // Without a mapped module the test reports no data instead of failing.
+      if (Module == null)
+        return false;
+
+      // A module without IModuleCombined has no data per test index, so there is nothing to report.
+      var combined = Module.GetInterface<IModuleCombined>();
+      return ((combined != null) && (combined.HasData(index)));
     }
   }
 
